The zone required power value list always ends with both contributions to the collective system, the plain one and the 2012 one. For zones without a collective heating system these entries only lengthen the list. Whoever builds the table should be able to choose to leave both out, with all other entries keeping their order. Code that builds the table as it does today must get exactly the same list.

The table takes a module and a delegate for the zones, and nothing in that constructor lets the caller influence which columns appear. The method that fills Columns adds RequiredPower at 38, PowerContributionToCollectiveSystem at 39, RequiredPower2012 at 40 and PowerContributionToCollectiveSystem2012 at 41, all unconditionally. Since the table is laid out as a value list, each column probably shows up as its own entry, so a calculation without a collective system still carries two entries that mean little there. The need comes purely from that missing choice; the figures themselves are not in question.

I want the choice made at construction, because the columns are added there and the coupling specification is stored in the same step. A third constructor argument, showCollectiveSystemContribution, does this, and the existing two-argument constructor stays and forwards true. I prefer that to an optional parameter on the one constructor, since the present signature then survives unchanged for anything already compiled against it. ZoneRepeatClusterDefinition builds the table with the module and its zone delegate and then reads CouplingSpecification, so it keeps compiling and keeps the full list. Deciding from the zone data instead would be wrong here: the delegate yields zones per context, whereas the columns are fixed once for the table.

The flag covers both contributions together. Hiding only the plain one or only the 2012 one would leave a list that contradicts itself, and the same reason applies to both. I leave the order values alone: without the contributions, 38 is followed directly by 40, and that gap is harmless because the sequence already mixes whole and half values and only has to rise. Renumbering would make the position of RequiredPower2012 depend on the flag for no gain.

As an example, building the table with a module and a zone delegate gives 48 columns today, ending 38, 39, 40, 41, and it gives the same afterwards, as does passing true explicitly. Passing false gives 46 columns, ending 38, 40, with RequiredPower and RequiredPower2012 still present. The coupling specification is the result definition's own in either case, since the method returns it regardless of which columns it has added.

Several comments state the present behaviour as absolute: the file header says all columns are added, the method summary speaks of one column per property, and the numbering comment counts 48. Each becomes untrue for the shorter list, so they need to mention the exception. A test should pin down that the two-argument constructor still produces all 48 columns in the same order, that false removes exactly the two contribution properties and nothing else, and that CouplingSpecification equals the result definition's in both cases.

@@ -1,8 +1,9 @@
 /*
  * Builds a hidden table for zones laid out as a value list, with fixed table and header widths and
  * no container columns. The constructor fetches the host's space group definition and gets or
- * creates the zone required power result definition bound to it. It then adds all the columns from
- * that definition in one pass. The coupling specification the table exposes is the result
+ * creates the zone required power result definition bound to it. It then adds the columns from that
+ * definition in one pass, all of them unless the caller chooses to leave out the contributions to
+ * the collective system. The coupling specification the table exposes is the result
  * definition's own, handed back once the columns are added. Zones come from the zonesFunc delegate
  * passed to the base class together with false.
  */
@@ -26,6 +27,15 @@
         public override Guid TypeId { get; } = new Guid("EC836A13-84AD-4461-B42A-7092990D79A4");
 
         public ZoneRequiredPowerValueListDefinition(HeatLossCalculationModule module, Func<DataContainerContext, IEnumerable<GroupBase>> zonesFunc)
+            :this(module, zonesFunc, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for showCollectiveSystemContribution to leave out both contributions to the
+        /// collective system, for zones that are not heated by such a system.
+        /// </summary>
+        public ZoneRequiredPowerValueListDefinition(HeatLossCalculationModule module, Func<DataContainerContext, IEnumerable<GroupBase>> zonesFunc, bool showCollectiveSystemContribution)
             :base(zonesFunc, false)
         {
             var zoneGroupDefinition = module.GetExternalDefinition<EpgSpaceGroupDefinition>();
@@ -36,7 +46,7 @@
 
             // CouplingSpecification is a getter-only auto-property, so it can be assigned only
             // here in the constructor.
-            CouplingSpecification = AddZoneRequiredPowerResultsColumns(zoneRequiredPowerResultsDefinition);
+            CouplingSpecification = AddZoneRequiredPowerResultsColumns(zoneRequiredPowerResultsDefinition, showCollectiveSystemContribution);
         }
 
         public override string Caption => Resources.Caption_HeatLossRequiredPower;
@@ -46,15 +56,18 @@
         /// Appends one column per ZoneRequiredPowerData property to Columns, then returns the
         /// definition's coupling specification for the constructor to store. Each property is found
         /// by name on definition.DataType, so that type must expose every one of these names,
-        /// because Type.GetProperty returns null for any name it lacks.
+        /// because Type.GetProperty returns null for any name it lacks. The two contributions to
+        /// the collective system are skipped when showCollectiveSystemContribution is false.
         /// </summary>
         private CouplingSpecification AddZoneRequiredPowerResultsColumns(
-            ZoneRequiredPowerResultsDefinition definition)
+            ZoneRequiredPowerResultsDefinition definition,
+            bool showCollectiveSystemContribution)
         {
             var t = definition.DataType;
             // The third argument rises with each column: every whole number from 0 to 41 appears
             // once, and the six Empty* properties get half values between their neighbours, giving
-            // 48 columns. A new column should keep the sequence by taking a value between the two
+            // 48 columns. Without the collective system contributions, 39 and 41 are skipped and 46
+            // remain. A new column should keep the sequence by taking a value between the two
             // it sits between; for example, 17.5 comes after HasHeatRecovery2012 at 17 and before
             // TransmissionLossToOutside at 18.
             Columns.Add(new TableColumn(definition, t.GetProperty(nameof(ZoneRequiredPowerData.BuildingType)), 0));
@@ -111,11 +124,18 @@
             Columns.Add(new TableColumn(definition, t.GetProperty(nameof(ZoneRequiredPowerData.AdditionalVentilationAirPreHeating)),37));
             Columns.Add(new TableColumn(definition, t.GetProperty(nameof(ZoneRequiredPowerData.EmptyAfterAdditionalHeating)),37.5));
             // Required power and its contribution to the collective system come last, first the
-            // plain pair at 38 and 39 and then the 2012 pair at 40 and 41.
+            // plain pair at 38 and 39 and then the 2012 pair at 40 and 41. The required power keeps
+            // its number when the contributions are left out.
             Columns.Add(new TableColumn(definition, t.GetProperty(nameof(ZoneRequiredPowerData.RequiredPower)),38));
-            Columns.Add(new TableColumn(definition, t.GetProperty(nameof(ZoneRequiredPowerData.PowerContributionToCollectiveSystem)),39));
+            if (showCollectiveSystemContribution)
+            {
+                Columns.Add(new TableColumn(definition, t.GetProperty(nameof(ZoneRequiredPowerData.PowerContributionToCollectiveSystem)),39));
+            }
             Columns.Add(new TableColumn(definition, t.GetProperty(nameof(ZoneRequiredPowerData.RequiredPower2012)),40));
-            Columns.Add(new TableColumn(definition, t.GetProperty(nameof(ZoneRequiredPowerData.PowerContributionToCollectiveSystem2012)),41));
+            if (showCollectiveSystemContribution)
+            {
+                Columns.Add(new TableColumn(definition, t.GetProperty(nameof(ZoneRequiredPowerData.PowerContributionToCollectiveSystem2012)),41));
+            }
             
             return definition.CouplingSpecification;
         }
